The database helper can run parameterised reads through GetDataTable, but writes only go through ExecuteNonQuery(sql), which takes no parameters. A single parameterised update or delete has to either build its values into the SQL text or be wrapped in a one-item transactional batch. Reading one value, such as a count or a max, means filling a whole DataTable and digging out row 0, column 0, then telling an empty result apart from a NULL cell. The helper should run parameterised single statements and return single values directly, with the same connection and parameter reuse rules GetDataTable already follows.

The helper has three kinds of operation today. GetDataTable returns a DataTable and comes in a plain and a parameterised form. ExecuteNonQuery runs one statement on its own connection and takes only the SQL string. BatchExecuteNonQuery4MSSQL runs a list of statements, each with optional parameters, inside one transaction. Parameters are accepted for reads and for transactional batches, but not for a lone statement.

That gap shapes how callers must work. Anyone who wants to delete or update one row by a value has two choices. They can format the value into the SQL text, with the usual trouble over quotes, dates and decimal separators. Or they can build a single-element batch list and call BatchExecuteNonQuery4MSSQL, which opens and commits a transaction for one statement. Some callers probably already do the second, since the delete paths use the bare ExecuteNonQuery(sql4delete) while their inserts go through batches.

The second gap is single values. For a count or an existence check, a caller currently calls GetDataTable and reads dt.Rows[0][0]. That builds a SqlDataAdapter and a DataTable for one cell. The caller also has to handle two different "nothing" shapes itself: no rows at all, where Rows[0] throws, and one row whose cell is DBNull.Value. For example, "select max(iQuantity) from SomeTable where 1 = 0" gives one row with a DBNull cell today, and the caller has to know to compare against DBNull.Value.

I plan two additions that follow the existing method pattern. The first is an ExecuteNonQuery(string, SqlParameter[]) overload. The existing ExecuteNonQuery(string) will delegate to it with null, just as GetDataTable(string) delegates to its parameterised form. The second is ExecuteScalar, in a plain and a parameterised form, with the plain one delegating the same way. Callers that pass only a string keep compiling and keep getting the same return value. The single-argument ExecuteNonQuery still opens its own connection, runs the statement and returns the affected row count. The only difference is that it now has a no-op parameter step and a Parameters.Clear on an empty collection.

The parameterised ExecuteNonQuery mirrors GetDataTable closely. It uses a fresh SqlConnection and SqlCommand in using blocks, attaches the parameters, opens the connection, runs the statement, and calls cmd.Parameters.Clear() before returning the count. The Clear matters for the reason the existing comment in GetDataTable gives: a SqlParameter that still belongs to one command's collection cannot be added to another, and AddRange would throw. A caller that reuses the same parameter array, first for a check query and then for a write, would otherwise fail on the second call. Unlike GetDataTable, this method needs the explicit conn.Open(), because there is no adapter to open the connection for it.

ExecuteScalar follows the same shape and returns object. SqlCommand.ExecuteScalar already returns null when there are no rows and DBNull.Value when the first cell is NULL. I will fold both into null, so callers make one check instead of two. This is the one real design choice here. Returning the raw value would match the underlying API, but it would push the DBNull distinction onto every caller, which is the awkwardness this change is meant to remove. A caller that truly needs to tell "no row" from "NULL cell" can still use GetDataTable. The comparison against DBNull.Value needs the System namespace, so the file gains a using System directive.

Here are the example values. ExecuteScalar("select count(*) from T where 1 = 0") returns the boxed int 0, not null, because count always produces a row. ExecuteScalar("select max(x) from T where 1 = 0") returns null under the new lines, where the present approach gives a DataTable with one row holding DBNull.Value. ExecuteNonQuery("delete from T where id = @id", new[] { new SqlParameter("@id", 5) }) returns the number of rows deleted and runs without a transaction. Today that needs either text formatting or a one-item batch.

The line "if (parameters != null) cmd.Parameters.AddRange(parameters);" would otherwise appear three times, so I will move it into a small private static helper. GetDataTable will call that helper too, with no change in behaviour: a null array still attaches nothing, and a non-null array is still added with AddRange. I will not route BatchExecuteNonQuery4MSSQL through the helper. The type of BatchSql4MSSQL.SqlParams is defined elsewhere and is probably an array, but if it turns out to be a list the call would not compile. The batch loop works as it is, so it stays untouched.

On edge cases: an array containing a null element still makes AddRange throw, as GetDataTable does today. I am not adding filtering, because silently dropping a parameter would only move the error to a less clear "parameter not supplied" message from the server. If the statement itself throws, Parameters.Clear() is not reached. That matches GetDataTable, where a failing Fill also skips the Clear. The command is disposed either way, and a caller that retries after a failure is expected to build fresh parameters. I am keeping that behaviour consistent rather than adding try/finally to only the new methods.

Overload resolution stays unambiguous. ExecuteNonQuery(sql, null) and ExecuteScalar(sql, null) each have exactly one two-argument candidate, just as GetDataTable(sql, null) does now. No existing call passes a second argument to ExecuteNonQuery, so nothing that compiles today changes which method it binds to.

Nothing else in the file needs adjusting. The connection string is still read once per helper instance. BatchExecuteNonQuery4MSSQL keeps its transaction, rollback and rethrow behaviour. The comments in GetDataTable about Fill opening the connection and about detaching parameters remain accurate. New comments in the added methods will point back to the same reuse reason rather than restating it at length.

Tests should pin down a few things. ExecuteScalar should return null for an empty result and for a NULL cell, and the actual value for a populated one. The parameterised ExecuteNonQuery should return the affected row count. After each of the new methods returns, the same SqlParameter objects should be addable to another command without an exception. The single-argument ExecuteNonQuery should still return the same counts it does today. These tests can probably run against the connection the test project already builds from SqlHelper.CONNECTION_NAME.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
@@ -42,7 +43,7 @@
             using (var conn = new SqlConnection(connectionString))
             using (var cmd = new SqlCommand(sql, conn))
             {
-                if (parameters != null) cmd.Parameters.AddRange(parameters);
+                AttachParameters(cmd, parameters);
                 var dt = new DataTable();
                 // Fill opens and closes the connection itself, so no Open call is needed here.
                 new SqlDataAdapter(cmd).Fill(dt);
@@ -55,17 +56,64 @@
         }
 
         /// <summary>
+        /// 执行查询，返回第一行第一列的值；无结果或值为数据库 NULL 时返回 null。
+        /// </summary>
+        /// <param name="sql">The SQL.</param>
+        /// <returns>System.Object.</returns>
+        public object ExecuteScalar(string sql)
+        {
+            return ExecuteScalar(sql, null);
+        }
+
+        /// <summary>
+        /// 执行带参数的查询，返回第一行第一列的值；无结果或值为数据库 NULL 时返回 null。
+        /// </summary>
+        /// <param name="sql">The SQL.</param>
+        /// <param name="parameters">The parameters.</param>
+        /// <returns>System.Object.</returns>
+        public object ExecuteScalar(string sql, SqlParameter[] parameters)
+        {
+            using (var conn = new SqlConnection(connectionString))
+            using (var cmd = new SqlCommand(sql, conn))
+            {
+                AttachParameters(cmd, parameters);
+                conn.Open();
+                object value = cmd.ExecuteScalar();
+                // Detach the parameters for reuse, as in GetDataTable.
+                cmd.Parameters.Clear();
+                // ExecuteScalar gives null for an empty result and DBNull.Value for a NULL cell;
+                // callers get null for both.
+                return value == DBNull.Value ? null : value;
+            }
+        }
+
+        /// <summary>
         /// 执行语句，返回影响的行数。
         /// </summary>
         /// <param name="sql">The SQL.</param>
         /// <returns>System.Int32.</returns>
         public int ExecuteNonQuery(string sql)
         {
+            return ExecuteNonQuery(sql, null);
+        }
+
+        /// <summary>
+        /// 执行带参数的语句，返回影响的行数。
+        /// </summary>
+        /// <param name="sql">The SQL.</param>
+        /// <param name="parameters">The parameters.</param>
+        /// <returns>System.Int32.</returns>
+        public int ExecuteNonQuery(string sql, SqlParameter[] parameters)
+        {
             using (var conn = new SqlConnection(connectionString))
             using (var cmd = new SqlCommand(sql, conn))
             {
+                AttachParameters(cmd, parameters);
                 conn.Open();
-                return cmd.ExecuteNonQuery();
+                int count = cmd.ExecuteNonQuery();
+                // Detach the parameters for reuse, as in GetDataTable.
+                cmd.Parameters.Clear();
+                return count;
             }
         }
 
@@ -110,5 +158,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 将参数加到命令上；参数为 null 时不做任何事。
+        /// </summary>
+        /// <param name="cmd">The command.</param>
+        /// <param name="parameters">The parameters.</param>
+        private static void AttachParameters(SqlCommand cmd, SqlParameter[] parameters)
+        {
+            if (parameters != null) cmd.Parameters.AddRange(parameters);
+        }
     }
 }
